A gradient fill object holds type, degree, four edges and stops, but it cannot take its attributes from the current element or write them back. Callers have to carry six loose values between Read and Write, whose parameter orders differ, so a mix-up among the five numbers compiles silently. The declared defaults are also applied nowhere, and the one for the type is an unassigned private field. Let a fill load and write its own attributes, and let it report the value in force when an attribute is missing, while still telling missing from explicit zero. Existing Read and Write calls must behave as before.

The class has two halves that do not meet. The instance side has nullable properties such as Bottom, and the static side has Read and Write, which exchange loose values with the caller. The header comment says so outright: neither static method reads or sets the instance properties, and callers carry the values between them. Anyone who holds a CT_GradientFill has to copy six values by hand in each direction.

That copying is riskier than it looks because of the two signatures. Read hands out type, degree, left, right, top, bottom. Write takes bottom, degree, left, right, top, type after the element name. Five of the six are Double?, so the compiler cannot tell one from another, and the existing comment on Read already warns that the two lists do not line up positionally.

A concrete case shows the cost. Suppose an element has degree 90, left and right 0.2, top and bottom 0.8, and a caller passes the numbers to Write positionally in the order Read produced them. Write receives 90 as bottom, 0.2 as degree, 0.2 as left, 0.8 as right and 0.8 as top. It compiles, and the result is a wrong gradient. With the fill doing the transfer itself, Degree is 90, Left and Right are 0.2, Top and Bottom are 0.8, and each goes back out under its own name.

The second gap is the defaults. The constants for the edges and the degree are all zero, and their comment says that Read reports a missing attribute as null and does not apply them. So a consumer that needs a number has to know about the constants and coalesce by itself. DefaultType is worse off: it is a private instance field with no initialiser, so no other class can use it, and every fill carries its own copy of what ought to be a constant.

I make the fill responsible for both jobs. ReadAttributes stores the attributes of the current element in the properties, and WriteElement opens an element and writes it from them. Six read-only properties, EffectiveType, EffectiveDegree and one for each edge, return the stored value or, when that is null, the matching default.

I could fill the gaps at the source instead and let Read return zero for a missing edge. I reject that because null is information here. Write's comment promises that each attribute goes out only when its argument has a value, so a Read that turned missing into zero would make a load and save add attributes the document never had. The nullable properties stay the record of what is in the file, and the effective ones are a view over them.

The same distinction decides what WriteElement passes on. It hands over Left, not EffectiveLeft. For an element with only degree 90, ReadAttributes leaves Degree at 90 and the other five properties null. EffectiveLeft then gives 0, and WriteElement still produces just the degree. If left is explicitly 0, then Left is 0, EffectiveLeft is also 0, and the attribute is written again.

The names matter more than usual. An instance method called Write with only a part manager and an element name would compete with the static Write, whose last six parameters are optional. A static call that passes just those two arguments would prefer the shorter overload and stop compiling, since it has no instance. Distinct names avoid that, and Read and Write keep their signatures and bodies.

I build the new methods on top of the static ones and do not give them their own attribute handling, so there is still one place that knows the attribute names and number formats. In WriteElement I pass the six values as named arguments, which makes the ordering difference irrelevant at the one call where it could hurt. In ReadAttributes the out arguments have to follow Read's order, and locals with the same names as the parameters make that easy to check.

ReadAttributes reads into locals first and assigns the properties only after Read returns. If Read throws, the fill keeps whatever it had before and is not left half overwritten. When Read succeeds, all six properties are assigned, including the nulls, so calling it on a fill that already has values does not leave an old degree behind when the new element has none.

Stops stay outside both methods. The header already says that they arrive through SetProperty and that Write does not emit them, and nothing here alters that. WriteElement also inherits Write's habit of leaving the element open, which is what lets a caller write the stops inside it. I state both points in the new comments, because a method that writes a fill could otherwise be taken to write all of it.

DefaultType becomes an internal constant beside the others, set to default( ST_GradientType ). That is the value the unassigned field already has, so no meaning shifts. It relies on ST_GradientType being an enum, which the name and its use as a nullable attribute type make very probable. I expect the zero member to be the linear gradient, but that still has to be checked where the enum is declared.

Callers are not forced to move. CT_Fill keeps a fill in its GradientFill property, assigned from a plain object, and that works unchanged because the existing members and the constructor stay as they are. The code that handles the gradient element is probably where the new methods get used first, and it can switch over separately.

Tests should pin the round trip with five different numbers, so that any crossed pair shows up, and check each against its own attribute. A second case should load an element with only a degree and expect null edges, zero effective edges and a single attribute on output. A third should load twice into one fill, the second time without a degree, and expect Degree to be null. An explicit zero edge deserves its own assertion, because that is where the nullable and the effective values are easiest to confuse.

@@ -3,7 +3,10 @@
  * stops. Read pulls the six attributes of the current element into nullable out parameters, and
  * Write puts those that have values onto a newly opened element. Stops arrive one by one through
  * SetProperty and are kept in Stop. Write does not emit the stops, and neither static method reads
- * or sets the instance properties, so callers carry values between them.
+ * or sets the instance properties. ReadAttributes and WriteElement do that for a caller that holds
+ * a fill: the first stores the attributes of the current element in the properties, the second
+ * writes an element from them. The Effective properties give the value in force when an attribute
+ * is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +28,16 @@
 	internal class CT_GradientFill : ISupportSetProperty
 	{
 		/// <summary>
-		/// Zero defaults for the four edges and the degree; Read does not apply them and reports a
-		/// missing attribute as null instead.
+		/// Defaults for the four edges, the degree and the type. Read and ReadAttributes do not
+		/// apply them and report a missing attribute as null instead; the Effective properties do
+		/// apply them.
 		/// </summary>
 		internal const Double DefaultBottom = 0;
 		internal const Double DefaultTop = 0;
 		internal const Double DefaultRight = 0;
 		internal const Double DefaultLeft = 0;
 		internal const Double DefaultDegree = 0;
-		private ST_GradientType DefaultType;
+		internal const ST_GradientType DefaultType = default( ST_GradientType );
 
 		#region Constructor
 		public CT_GradientFill()
@@ -80,11 +84,67 @@
 		/// </summary>
 		public Double? Bottom { get; set; }
 
+		#region Effective values
+
+		// These are for consumers that need a definite value. The nullable properties above remain
+		// the record of which attributes are present, and only those are written.
+
+		/// <summary>
+		/// Gets the Type attribute, or DefaultType when it is missing.
+		/// </summary>
+		internal ST_GradientType EffectiveType
+		{
+			get { return this.Type ?? DefaultType; }
+		}
+
+		/// <summary>
+		/// Gets the Degree attribute, or DefaultDegree when it is missing.
+		/// </summary>
+		internal Double EffectiveDegree
+		{
+			get { return this.Degree ?? DefaultDegree; }
+		}
+
+		/// <summary>
+		/// Gets the Left attribute, or DefaultLeft when it is missing.
+		/// </summary>
+		internal Double EffectiveLeft
+		{
+			get { return this.Left ?? DefaultLeft; }
+		}
+
+		/// <summary>
+		/// Gets the Right attribute, or DefaultRight when it is missing.
+		/// </summary>
+		internal Double EffectiveRight
+		{
+			get { return this.Right ?? DefaultRight; }
+		}
+
+		/// <summary>
+		/// Gets the Top attribute, or DefaultTop when it is missing.
+		/// </summary>
+		internal Double EffectiveTop
+		{
+			get { return this.Top ?? DefaultTop; }
+		}
+
+		/// <summary>
+		/// Gets the Bottom attribute, or DefaultBottom when it is missing.
+		/// </summary>
+		internal Double EffectiveBottom
+		{
+			get { return this.Bottom ?? DefaultBottom; }
+		}
+
+		#endregion // Effective values
+
 		#region Internal static Read method
 
 		/// <summary>
 		/// The out parameters follow the order type, degree, left, right, top, bottom, while Write
 		/// takes its arguments in alphabetical order, so the two lists do not line up positionally.
+		/// ReadAttributes stores the same values in the properties of a fill.
 		/// </summary>
 		internal static void Read( XmlPartManagerBase partManager, out ST_GradientType? type, out Double? degree, out Double? left, out Double? right, out Double? top, out Double? bottom )
 		{
@@ -134,7 +194,7 @@
 		/// <summary>
 		/// Opens the element and writes bottom, degree, left, right, top and type in that
 		/// alphabetical order, each only when its argument has a value. The element is not ended
-		/// here.
+		/// here. WriteElement does the same from the properties of a fill.
 		/// </summary>
 		internal static void Write( XmlPartManagerBase partManager, String elementName, Double? bottom = null, Double? degree = null, Double? left = null, Double? right = null, Double? top = null, ST_GradientType? type = null )
 		{
@@ -201,6 +261,55 @@
 			}
 		}
 		#endregion // Write
+
+		#region Internal instance ReadAttributes and WriteElement methods
+
+		/// <summary>
+		/// Stores the attributes of the current element in the properties of this fill. A missing
+		/// attribute sets its property to null, even if the property had a value before. The stops
+		/// are not touched; they arrive through SetProperty.
+		/// </summary>
+		internal void ReadAttributes( XmlPartManagerBase partManager )
+		{
+			ST_GradientType? type;
+			Double? degree;
+			Double? left;
+			Double? right;
+			Double? top;
+			Double? bottom;
+			CT_GradientFill.Read( partManager, out type, out degree, out left, out right, out top, out bottom );
+
+			// The properties are set only after Read has returned, so a read that throws leaves
+			// this fill as it was.
+			this.Type = type;
+			this.Degree = degree;
+			this.Left = left;
+			this.Right = right;
+			this.Top = top;
+			this.Bottom = bottom;
+		}
+
+		/// <summary>
+		/// Opens the element and writes the properties of this fill that have a value. Defaults are
+		/// not written for missing ones. As with Write, the stops are not emitted and the element is
+		/// not ended here, so the caller can still add the stops to it.
+		/// </summary>
+		internal void WriteElement( XmlPartManagerBase partManager, String elementName )
+		{
+			// Named arguments, because five of the six values share a type and a swapped pair
+			// would compile.
+			CT_GradientFill.Write(
+				partManager,
+				elementName,
+				bottom: this.Bottom,
+				degree: this.Degree,
+				left: this.Left,
+				right: this.Right,
+				top: this.Top,
+				type: this.Type );
+		}
+
+		#endregion // ReadAttributes and WriteElement
 
 		#region ISupportSetProperty Members
 
